The unit's start-up and shutdown treat its two registrations, the row attribute and the frame, as if both always succeed. If the frame cannot be registered, the attribute stays behind in its factory. If unregistering the attribute fails, the frame is never withdrawn. Repeated Initialization or Finalization calls go through to the factories again. Initialization should either leave both registrations in effect or withdraw what it made and pass the failure on. Finalization should withdraw only what is in effect, and repeated calls should do nothing. Registering and unregistering should also share one definition of the attribute id.

Initialization does three things in a straight line: it stores a new TSplitAccountRowAttributeConstructor in the static field, hands it to TRowAttributeFactory.RegisterRowAttribute, and then calls TRowFrameFactory.RegisterFrame. Finalization is equally straight: it unregisters the attribute, clears the field, and unregisters the frame. Neither method records how far the other got. Everything is fine while each call succeeds and each method runs once, but nothing in the code holds those two assumptions in place.

The worst case is a failure in the middle of Initialization. Suppose RegisterFrame throws. Under the present lines the attribute is already registered under {25EFFAEA-1AF9-46D7-A418-EC0B2CDDA8DB}, the static field holds its constructor, and the exception simply leaves the method. The attribute factory now offers a split-account attribute whose frame was never registered. If RegisterRowAttribute is the call that throws, the field still points at an instance that was never accepted, so the field says something untrue as well.

It is tempting to say that Finalization will tidy up later, because it is handed over as a _FinalizeHandler just before Initialization runs. That does not hold. Initialization is called from the static constructor, and when a static constructor throws, the runtime marks the type as unusable and later uses of its static methods raise TypeInitializationException. So the handler cannot be relied on in exactly the case where it is needed. The withdrawal has to happen inside Initialization, while the static constructor is still running on that thread and the type's members can still be called.

Finalization has the mirror-image weakness. If UnregisterRowAttribute throws, the two statements after it never run, so the frame stays registered for a reason that has nothing to do with the frame. I want the frame step in a finally block, so that it is attempted whatever happens to the attribute, while the attribute's exception still reaches whoever called. I keep the present order, attribute first and then frame, because nothing here calls for reversing it.

To undo only what was done, each step needs a state. For the attribute the field can serve, provided it is assigned only after the factory has accepted the instance; then non-null means registered. That takes a local variable for the new instance during the call. The one visible difference is that the field is still null while RegisterRowAttribute runs. The factory receives the instance as an argument, so it probably has no need of the field, but any other reader in the assembly is worth a quick check. The frame has no such object, so it gets a private boolean.

With those two states in place, the failure path in Initialization can be short: catch, call Finalization, rethrow with a bare throw. I prefer that to a separate rollback written out in the catch block, since it would repeat the same unregister calls with the same keys and could drift from them. Going back to the example, when RegisterFrame throws, the attribute is unregistered, the field is null again, the boolean is still false so UnregisterFrame is not called, and the original exception continues. One limit remains: if the withdrawal itself throws, that second exception replaces the first. I accept this, because hiding a failed withdrawal would be worse.

The same states settle repeated calls. Both methods are public, and any outside call to Initialization first triggers the static constructor, so such a call is always at least the second one. Today it creates another constructor, registers the same id again and overwrites the field, and what the factories make of the duplicate is up to them. After the change the second call finds both steps in effect and does nothing. A second Finalization likewise makes no factory calls, whereas now it unregisters the id and the frame again. Finalization followed by Initialization still registers both afresh.

I clear each state only after its unregister call returns. If UnregisterRowAttribute throws, the field stays set, so a later Finalization tries the attribute again but leaves alone a frame that was already withdrawn. Clearing first would lose that chance and would make the field claim something nobody has confirmed.

The id belongs to the same concern. The public constant exists, yet the register and unregister calls each repeat the literal, and the comment asks the next person to keep all three the same. If one slips, the unit unregisters an id it never registered. Passing SplitAccountRowAttributeId in both calls gives the same string as now and removes the need for that warning. The constant keeps its name and value, and the split-account form and row frame elsewhere in the program use other types from the namespace, so they are unaffected.

A test should pin four things: a normal start leaves both registrations in effect; a second Initialization keeps the same constructor instance; a second Finalization reaches neither factory; and after Finalization the field is null. The two failure paths matter most, but they need factories that can be made to throw, and whether the real ones allow that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plugs the split-account row attribute into two registries. Initialization creates a
  * TSplitAccountRowAttributeConstructor, registers it with TRowAttributeFactory under the
- * attribute's GUID string, and registers a frame with TRowFrameFactory; Finalization undoes both.
+ * attribute's GUID string, and registers a frame with TRowFrameFactory. If either step fails it
+ * withdraws what was registered; Finalization undoes whichever of the two is in effect.
  * The static constructor first initializes the factories and related units, then passes
  * Finalization to System.__na72c6c8fc57917a5275fac75 as a _FinalizeHandler. It calls
  * Initialization last, so registration happens during this type's initialization.
@@ -16,35 +17,67 @@
 	public sealed class SplitAccountRowAttributeUnit
 	{
 		/// <summary>
-		/// Same value as the literal passed to RegisterRowAttribute and UnregisterRowAttribute
-		/// below; keep all three identical when changing the id.
+		/// The id under which the attribute is registered and unregistered below.
 		/// </summary>
 		public const string SplitAccountRowAttributeId = "{25EFFAEA-1AF9-46D7-A418-EC0B2CDDA8DB}";
 
 		/// <summary>
-		/// The instance passed to RegisterRowAttribute; set in Initialization and cleared in
-		/// Finalization.
+		/// The instance passed to RegisterRowAttribute. Set once the factory has accepted it and
+		/// cleared once it is unregistered, so non-null means the attribute is registered.
 		/// </summary>
 		internal static IRowAttributeConstructor SplitAccountRowAttributeConstructor;
 
+		/// <summary>
+		/// True while the frame is registered with TRowFrameFactory.
+		/// </summary>
+		private static bool SplitAccountRowFrameRegistered;
+
 		public static void Finalization()
 		{
-			// Unregisters by the same id string that Initialization used, then drops the static
-			// reference, and last removes the frame registered under the same pair of keys.
-			TRowAttributeFactory.UnregisterRowAttribute("{25EFFAEA-1AF9-46D7-A418-EC0B2CDDA8DB}");
-			SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor = null;
-			TRowFrameFactory.UnregisterFrame(TRowFrameFactory.r.oc, TSplitAccountRow.gd.um);
+			// Undoes only the steps that are in effect. The frame is withdrawn even when
+			// unregistering the attribute throws; that exception still reaches the caller.
+			try
+			{
+				if (SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor != null)
+				{
+					TRowAttributeFactory.UnregisterRowAttribute(SplitAccountRowAttributeId);
+					SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor = null;
+				}
+			}
+			finally
+			{
+				if (SplitAccountRowAttributeUnit.SplitAccountRowFrameRegistered)
+				{
+					TRowFrameFactory.UnregisterFrame(TRowFrameFactory.r.oc, TSplitAccountRow.gd.um);
+					SplitAccountRowAttributeUnit.SplitAccountRowFrameRegistered = false;
+				}
+			}
 		}
 
 		public static void Initialization()
 		{
-			// Created before registration so the factory receives a non-null instance; the field
-			// keeps that same object reachable for Finalization to clear.
-			SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor = new TSplitAccountRowAttributeConstructor();
-			TRowAttributeFactory.RegisterRowAttribute("{25EFFAEA-1AF9-46D7-A418-EC0B2CDDA8DB}", SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor);
-			// Uses the same keys that Finalization passes to UnregisterFrame, so a change to
-			// either key has to be made in both places.
-			TRowFrameFactory.RegisterFrame(TRowFrameFactory.r.oc, TSplitAccountRow.gd.um, TSplitAccountRowFrame.gj.us);
+			try
+			{
+				if (SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor == null)
+				{
+					IRowAttributeConstructor rowAttributeConstructor = new TSplitAccountRowAttributeConstructor();
+					TRowAttributeFactory.RegisterRowAttribute(SplitAccountRowAttributeId, rowAttributeConstructor);
+					SplitAccountRowAttributeUnit.SplitAccountRowAttributeConstructor = rowAttributeConstructor;
+				}
+				if (!SplitAccountRowAttributeUnit.SplitAccountRowFrameRegistered)
+				{
+					// Uses the same keys that Finalization passes to UnregisterFrame, so a change
+					// to either key has to be made in both places.
+					TRowFrameFactory.RegisterFrame(TRowFrameFactory.r.oc, TSplitAccountRow.gd.um, TSplitAccountRowFrame.gj.us);
+					SplitAccountRowAttributeUnit.SplitAccountRowFrameRegistered = true;
+				}
+			}
+			catch
+			{
+				// Never leave one registration in effect without the other.
+				SplitAccountRowAttributeUnit.Finalization();
+				throw;
+			}
 		}
 
 
@@ -84,6 +117,8 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle);
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new global::Borland.Delphi._FinalizeHandler(SplitAccountRowAttributeUnit.Finalization));
+			// Cleans up after itself on failure: an exception leaving this static constructor makes
+			// the type unusable, so the handler above could not do it later.
 			SplitAccountRowAttributeUnit.Initialization();
 		}
 
